When a social portal's target map is missing from the map config, or has a type that portals do not support, stopping inside the portal does nothing and leaves no trace. A bad config entry then looks the same as a portal that failed to notice the player. Both cases should report an error that identifies the portal, its target and the reason, once per entry. Working portals should behave as before.

When the role is found in range, the code sets m_alreadyInRange, looks up portalTargetMapID with CConfig.Map.GetData and goes on only if the result is not null. Inside that, only two map types are handled, normal and multi-team duplicate. A null result or any other type falls through without a word, and the comment above the lookup says so openly. Portals are filled from link configuration, with the target map ID copied from it, so a wrong number there ends up as a portal that is simply dead.

Take a portal with id 2, linkID 14 and portalTargetMapID 9001, where the config has no map 9001. Today data is null, the block is skipped and nothing appears anywhere. With the new lines the console shows "Portal 2 (link 14) cannot enter map 9001: the map is not in the map config". If map 9001 exists but its nType is, say, 7, and 7 is neither supported type, the reason becomes "map type 7 is not supported by portals". The two messages point at different mistakes, so I keep them apart instead of using one general text.

The null case turns into the first branch, with the existing type checks under its else, and the unsupported type gets a final else after the multi-team branch. That last else belongs to the type chain, not to the check that decides whether to show the tip panel. A closed MultiTeam function is a normal state for a player, already answered by ShowFunOpenTipPanel, and must not be logged as an error. Both messages need the same identifying numbers, so a small private method builds the text. It passes the portal itself as the log context, which lets someone in the editor jump from the entry to the object.

I considered checking the target in Init, which would report bad portals before anyone steps on them. But Init only sets up the NavMeshAgent, and a check there would repeat the list of supported types away from the branches that act on it, where the two could drift apart. Reporting where the decision is made keeps one list. I also leave m_alreadyInRange set on failure. Clearing it would retry a lookup that will probably keep failing, and would repeat the error on later checks while the role stands still. As it is, each entry gives one message. The comment has to change, since these cases no longer do nothing.

A test should place a stopped role inside the radius with an unknown map ID and expect exactly one error carrying the portal, link and map numbers, even after several checks. A second case should use an unsupported type and expect that type in the text. A normal map and a multi-team map with the function closed should both log no portal error.

@@ -40,6 +40,16 @@
         m_navMeshAgent.radius = 0f;
     }
 
+    /// <summary>
+    /// Reports a portal whose target map can not be entered. The portal is passed as the log
+    /// context, so that selecting the entry in the editor console finds the object.
+    /// </summary>
+    private void LogPortalError(string reason)
+    {
+        Debug.LogError(string.Format("Portal {0} (link {1}) cannot enter map {2}: {3}",
+            id, linkID, portalTargetMapID, reason), this);
+    }
+
     public void FixedUpdate()
     {
         if (Time.time - m_lastUpdateTime > CStageDefine.HALF_SECOND_UPDATE_LIMIT_TIME)
@@ -57,10 +67,15 @@
                         m_alreadyInRange = true;
 
                         // An unknown map ID, or a map type other than normal or multi-team
-                        // duplicate, does nothing, yet the flag stays set until the role is seen
-                        // outside the radius.
+                        // duplicate, is a config mistake and is logged as an error. The flag stays
+                        // set until the role is seen outside the radius, so each entry logs it
+                        // only once.
                         CMapUnitConfig data = CConfig.Map.GetData(portalTargetMapID);
-                        if (data != null)
+                        if (data == null)
+                        {
+                            LogPortalError("the map is not in the map config");
+                        }
+                        else
                         {
                             if (data.nType == CMapModel.MAP_TYPE_NORMAL)
                             {
@@ -77,6 +92,10 @@
                                     CUIPanelContral.ShowFunOpenTipPanel((int)EFunctionOpen.MultiTeam);
                                 }
                             }
+                            else
+                            {
+                                LogPortalError("map type " + data.nType + " is not supported by portals");
+                            }
                         }
                     }
                 }
